When captions arrive in chunks, a sender can say that a chunk is meant to replace the previous one, for example because a provisional result has been refined. The node that stores the program ignores that request and appends the chunk anyway, so the superseded captions stay and the same passage appears twice. A replacing chunk should take the place of the chunk before it, and earlier captions should stay. If it is no longer clear which captions the previous chunk contributed, nothing may be deleted: the chunk is appended as today and a warning is logged.

NotifyProgramAppended takes a replacePrevious argument, but the code that builds the stored document never looks at it. There are only two routes: with firstResult the incoming TTML becomes the program's TTML whole, and otherwise the chunk's agents and paragraphs are added to what is already stored. A sender that sets replacePrevious gets exactly what it would get without it. The summary above the method speaks only of replacing on the first chunk and appending afterwards, so the argument is a promise the method does not keep.

A concrete sequence shows the effect. Say the first chunk brings three paragraphs, the second brings two, and the third brings two improved versions of those same two with replacePrevious set to true. Today the program holds three, then five, then seven paragraphs, and the last four cover one passage twice. What the sender asks for is three, five, five, with the improved pair at the end.

The cause is not just a missing branch. When the third chunk arrives, the method has the stored TTML and the new chunk, and neither says where the second chunk begins. The method keeps nothing from one call to the next. So honouring the argument needs a small memory per program: how many paragraphs stand before the newest chunk, and how many that chunk added. In the example that is start 3 and length 2 after the second chunk. The third chunk removes everything from position 3, adds its own two, and the memory is again 3 and 2.

I consider keeping the whole TTML from before each chunk and going back to it. That would be simple, and it would also undo the chunk's agents. But a program may probably be edited by people while captions are still coming in, and going back to an older document would silently throw away a correction made to an earlier caption. Two numbers leave the earlier paragraphs as they are stored at that moment, corrections included, and they cost almost nothing to hold.

Matching the old paragraphs by their content is the other option. I do not trust it, because the text goes through program.Ttml and the database between two chunks, and attributes or formatting may come back slightly different. A count is much less sensitive to that.

Counts can still go stale, so they need a check before anything is deleted. The stored document must hold exactly start plus length paragraphs. If somebody adds a caption between the second and third chunk of the example, there are six instead of five, and I can no longer tell which ones are superseded. Then I log a warning and append, giving eight paragraphs. That leaves a duplicate, which a person can delete, whereas a wrongly removed caption would be gone. The check has a limit: one caption added and another removed leaves the total unchanged. I accept that, and a caption edited inside the replaced chunk is lost too, which is what replacing means.

The memory belongs in the notificator itself. The program registers it as a singleton, so the same object sees consecutive chunks, and the stored program is only written under the _programWrites semaphore. If I touch the memory only while that semaphore is held, a plain dictionary keyed by program id is enough and no second lock is needed. After a restart the dictionary is empty, and a replacing chunk falls into the same append-and-warn path.

Timing within the call matters. The new position may be remembered only once SaveChangesRetryAsync has succeeded. If saving throws, the stored program is still the old one, and the old numbers still describe it. I also want to record it before the clients are notified, so that a failed notification does not leave the memory behind the database.

The first chunk needs a count as well, since the second one may replace it. Its start is 0 and its length is the number of paragraphs in its TTML. That means parsing the text once more, so I do it only when the chunk is not also the last, and I treat empty text as zero paragraphs instead of handing it to TtmlWrapper. When a later chunk replaces the first, all its paragraphs go, but the document with its styling stays. A chunk that has both firstResult and replacePrevious simply replaces everything, as it does now.

The lastResult argument finds a use here too. It says no further chunk follows, so the entry for the program can go once the last chunk is stored. A last chunk that itself replaces the previous one still does so first. If an operation stops without sending a last chunk, an id and two integers remain until the program receives a new first chunk, which overwrites them. I see no need for a timer or a cleanup pass over something that small.

UpdateProgram has to take part as well. It stores a complete new TTML, after which the remembered position describes a document that no longer exists, and the total could match by accident. So a successful UpdateProgram forgets the entry. Both methods also drop it when they find that the program no longer exists, because nothing can follow for it.

Removing the paragraphs relies on their XElement being the live node in the target document. The present comment about deep-copying says as much for the chunk: its nodes are still parented there. Calling Remove on the target's nodes should therefore take them out of what ToString returns, though this still has to be checked against TtmlWrapper. I take the list before removing anything and return the number kept, instead of asking the wrapper to count again, in case it holds on to its paragraph list. Agents of the replaced chunk stay, because other paragraphs may refer to them.

For callers that never set replacePrevious, the stored result follows the same route as before: same agents, same copied paragraphs, same order of adding. The signature keeps its parameters and defaults. The noticeable difference is for a caller that does set it and has so far been getting an append. That is the purpose of the change, and the summary has to say it, including the fallback when the previous chunk cannot be identified.

Tests should pin down the three, five, five sequence and check that the first three paragraphs survive, including a text correction made to one of them between chunks. They should also cover two replacements in a row, a replacement directly after the first chunk, and an empty replacing chunk, which just removes the previous one. On the fallback side I want a caption added in between, an UpdateProgram in between, and a replacing chunk after a last one: each must append and delete nothing. A save that fails should leave the next replacement working from the old position.

@@ -3,8 +3,10 @@
  * settings at construction. On a worker node, most methods forward their arguments to the export
  * hub and return. On the main node, it updates operations held by the scheduler, writes program
  * TTML into the database in a fresh scope, and notifies project hub clients, either all of them or
- * one project's file-updates group. Program writes are serialized by a one-slot semaphore. Some
- * methods address worker nodes directly through their export hub connection ids.
+ * one project's file-updates group. Program writes are serialized by a one-slot semaphore. Between
+ * the chunks of an appended program it remembers where the newest chunk lies, so that the next one
+ * can take its place. Some methods address worker nodes directly through their export hub
+ * connection ids.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
     /// </summary>
     private readonly SemaphoreSlim _programWrites = new(1, 1);
 
+    /// <summary>
+    /// Where the newest chunk of each program that is still being appended to lies, by program
+    /// id. Read and changed only while _programWrites is held.
+    /// </summary>
+    private readonly Dictionary<Guid, AppendedChunk> _previousChunks = new();
+
+    /// <summary>
+    /// The place of a chunk in its program: the number of paragraphs before it and the number of
+    /// paragraphs it added.
+    /// </summary>
+    private readonly record struct AppendedChunk(int Start, int Length);
+
     public LongRunningOperationsNotificator(IHubContext<ProjectHub, IUpdatesClient> projectHubContext,
         IHubContext<ExportHub, IExportClient> exportHubContext, IServiceProvider serviceProvider,
         LoadBalanceSettings loadBalanceSettings, ILogger<LongRunningOperationsNotificator> logger)
@@ -94,6 +108,7 @@
                 .FirstOrDefaultAsync(p => p.Id == programDto.Id);
             if (program == null)
             {
+                _previousChunks.Remove(programDto.Id);
                 _logger.LogWarning("Program {programId} no longer exists; its update is dropped", programDto.Id);
                 return;
             }
@@ -102,6 +117,9 @@
             // from the loaded entity.
             program.Ttml = programDto.Ttml;
             await dbContext.SaveChangesRetryAsync(_logger);
+            // The whole document is new, so the remembered place of the last appended chunk no
+            // longer means anything.
+            _previousChunks.Remove(programDto.Id);
             // Called while the semaphore is still held, so the next write also waits for this
             // notification.
             await NotifyProgramUpdated(ProgramDto.FromProgram(program));
@@ -131,6 +149,11 @@
     /// <summary>
     /// Adds the paragraphs of a TTML chunk to a program: the first chunk of an operation replaces
     /// the program's captions (with the chunk's agents and styling), later ones are appended.
+    /// With replacePrevious, a later chunk takes the place of the paragraphs the chunk before it
+    /// added; captions from earlier chunks stay. When those paragraphs can no longer be told
+    /// apart, because the number of captions changed in between or the previous chunk is not
+    /// known, nothing is removed and the chunk is appended. After lastResult the previous chunk
+    /// is forgotten.
     /// </summary>
     public async Task NotifyProgramAppended(Guid programId, string ttml, bool firstResult, bool lastResult = false, bool replacePrevious = false)
     {
@@ -149,28 +172,46 @@
                 .FirstOrDefaultAsync(p => p.Id == programId);
             if (program == null)
             {
+                _previousChunks.Remove(programId);
                 _logger.LogWarning("Program {programId} no longer exists; its captions are dropped", programId);
                 return;
             }
 
             // The first chunk replaces the stored TTML whole, bringing its agents and styling with
-            // it. Later chunks add only their agents and paragraphs to the stored document.
+            // it. Later chunks add only their agents and paragraphs to the stored document, once
+            // the paragraphs they are to replace have been taken out.
+            AppendedChunk appended;
             if (firstResult)
             {
                 program.Ttml = ttml;
+                // The paragraphs are counted only when a following chunk may replace them.
+                var length = lastResult || string.IsNullOrEmpty(ttml)
+                    ? 0
+                    : new TtmlWrapper(ttml).ParagraphWrappers.Count();
+                appended = new AppendedChunk(0, length);
             }
             else
             {
                 var target = new TtmlWrapper(program.Ttml);
                 var chunk = new TtmlWrapper(ttml);
+                var start = replacePrevious
+                    ? RemovePreviousChunk(programId, target)
+                    : target.ParagraphWrappers.Count();
                 target.AddAgentRange(chunk.Agents);
                 // Each paragraph is deep-copied with the XElement copy constructor, so the node
                 // added to the target is not the one still parented in the chunk.
-                target.AddParagraphRange(chunk.ParagraphWrappers.Select(p => new PElementWrapper(new System.Xml.Linq.XElement(p.XElement))).ToList());
+                var paragraphs = chunk.ParagraphWrappers
+                    .Select(p => new PElementWrapper(new System.Xml.Linq.XElement(p.XElement)))
+                    .ToList();
+                appended = new AppendedChunk(start, paragraphs.Count);
+                target.AddParagraphRange(paragraphs);
                 program.Ttml = target.ToString();
             }
 
             await dbContext.SaveChangesRetryAsync(_logger);
+            // Only now does the stored program hold the chunk. Had saving failed, the place
+            // remembered before would still be the right one.
+            RememberChunk(programId, appended, lastResult);
             await NotifyProgramUpdated(ProgramDto.FromProgram(program));
         }
         finally
@@ -356,6 +397,54 @@
     }
 
     /// <summary>
+    /// Takes the paragraphs of the program's previous chunk out of the document and returns the
+    /// number of paragraphs left in it. When it is not certain which paragraphs those are, the
+    /// document is left as it is. Called only while _programWrites is held.
+    /// </summary>
+    private int RemovePreviousChunk(Guid programId, TtmlWrapper target)
+    {
+        // Listed before anything is removed, so the removal does not disturb the enumeration.
+        var paragraphs = target.ParagraphWrappers.ToList();
+        if (!_previousChunks.TryGetValue(programId, out var previous))
+        {
+            _logger.LogWarning("The previous chunk of program {programId} is not known; the new captions are appended", programId);
+            return paragraphs.Count;
+        }
+
+        // The previous chunk was the end of the document when it was stored. With another number
+        // of paragraphs, captions were added or removed since, and the end may be someone else's
+        // work.
+        if (paragraphs.Count != previous.Start + previous.Length)
+        {
+            _logger.LogWarning("The captions of program {programId} changed since its previous chunk; the new captions are appended", programId);
+            return paragraphs.Count;
+        }
+
+        // The agents of the removed chunk stay, as other paragraphs may refer to them.
+        foreach (var paragraph in paragraphs.Skip(previous.Start))
+        {
+            paragraph.XElement.Remove();
+        }
+
+        return previous.Start;
+    }
+
+    /// <summary>
+    /// Remembers the place of the chunk just stored, or forgets the program when no chunk
+    /// follows. Called only while _programWrites is held.
+    /// </summary>
+    private void RememberChunk(Guid programId, AppendedChunk chunk, bool lastResult)
+    {
+        if (lastResult)
+        {
+            _previousChunks.Remove(programId);
+            return;
+        }
+
+        _previousChunks[programId] = chunk;
+    }
+
+    /// <summary>
     /// The connection of a worker node on this node's export hub, found by the node's address.
     /// </summary>
     private string? WorkerConnectionId(string host)
